Battles can lock up when a turn cannot proceed normally. If nobody alive is left to act, advancing the turn never finishes and the whole game freezes. If a post-turn attack or heal fails while it is being played, the remaining actions are lost with it. A chosen follow leader who dies before taking over is still handed the turn, and an active character who has left the battle can end up as an empty place in the turn order. The battle should survive each of these cases, and a failed action, a dead leader or a lack of living characters should be clearly logged.

The worst case sits in advanceQueue. Its loop runs while nextPlayer is null or dead, and its own comment says the current active character acts again once the queue runs empty. That is fine as long as the active character is alive. If it is dead or null, the condition can never turn false, and because this is a plain loop with no yield in it, the main thread spins forever. Nothing is logged, and whatever would have ended or rescued the battle never gets a frame to run in.

Take A active and dead, with only a dead B waiting. Today B is popped and rejected, the queue is empty, A is picked, A is dead, and A is picked again without end. With the new lines advanceTurn first asks canAnyoneAct, which finds neither a living active character nor a living queue entry. It logs that no living character can act, with 1 queued and A as the active one, and then yields frame by frame. If B is revived, the check turns true on a following frame and advanceQueue runs as usual.

I considered having advanceQueue report failure and letting the coroutine give up. That cures the freeze but leaves the battle parked even when a revive or a late join arrives a moment later, since nothing would start the coroutine again. Waiting in advanceTurn costs little, because it is already a coroutine, and it keeps advanceQueue itself as it is. The precondition does need to be written down beside the loop, so its comment now says that the caller must make sure someone can act.

The wait needs its own ways out. The ended check just above it runs only once, so I repeat it inside the loop for a battle that finishes while we wait. I also stop when currentState is no longer AdvanceTurn. Without that, a coroutine left over from one battle could wake up in the next one and pop a character nobody asked for. The message goes out once, before the wait, so a long stall does not flood the console. I make it a warning and not an error, because a whole side falling just before the mission result arrives is probably a legitimate way to get here.

The second weak spot is the switch that raises PostTurnAttackEvent and PostTurnHealEvent. The listeners probably run synchronously inside Raise, so an exception in one of them comes straight back into this coroutine. Unity then drops the coroutine, and everything after the switch is skipped: the wait for the attack, the actions still queued, and probably the step that lets the battle move on. One faulty cinematic is enough to stall a fight.

Catching around the switch is enough there. C# does not allow a yield inside a try block that has a catch clause, but the switch contains none, so the yields after it can stay where they are. The catch logs the action type, the acting character's name and the full exception, stack trace included, so the cause is not hidden. After a failure the code still goes through the same wait as after a success, which matters if the attack had partly started before the listener threw. I leave the message in the default branch alone.

The third spot is advanceToNewLeader, which assumes that both characters it swaps are still usable. The leader is chosen during one turn and takes over later, so it can die in between. With active A, queue [B, L, C] and a dead L, the present lines make L active and leave [B, C, A], so a dead character holds the turn. The new lines log that L died, clear newLeader and start advanceTurn, which with B alive picks B in the normal way. The comment on the newLeader field promised the turn to that character without exception, so it gains the exception.

The same lines put activePlayer at the back without looking at it. If the active character was taken out of the battle and the field is null, [B, L, C] becomes [B, C, null], and any code that reads Dead or a stat from each queue entry would then throw. Skipping the add gives [B, C]. It also matters for canAnyoneAct, which reads Dead from the entries directly.

For a living leader and a living active character nothing differs: the swap gives the same order as before, canAnyoneAct is true at once, and no extra frame passes before advanceQueue. No public member changes either, so callers such as CinematicManagers, which reads BattleManager.CurrentAttacker, need no attention.

A test should pin down four things: with everyone dead, advanceTurn yields and logs a single warning, then proceeds after a revive; it stops when the battle ends during the wait; a throwing listener on the first of two post-turn actions still lets the second one play; and a dead leader passes the turn to the next living character. A null active character at handover should leave no null in the queue.

@@ -336,7 +336,8 @@
     GameEvents.DeferTurnEvent.Defer defer;
     /// <summary>
     /// A leader picked during a low-alert player turn. When it is set, the next AdvanceTurn hands
-    /// the turn straight to this character instead of popping the queue.
+    /// the turn straight to this character instead of popping the queue, unless it has died by
+    /// then.
     /// </summary>
     Character newLeader;
     private List<Character> _participants;
@@ -747,17 +748,26 @@
             }
             else
             {
-                switch (a.Type)
-                {
-                    case PostTurnAction.PostTurnType.Attack:
-                        GameEvents.Events.instance.Raise(new GameEvents.PostTurnAttackEvent { Character = a.Character, Target = a.Target, Type = a.CinematicType });
-                        break;
-                    case PostTurnAction.PostTurnType.Heal:
-                        GameEvents.Events.instance.Raise(new GameEvents.PostTurnHealEvent { Character = a.Character, Target = a.Target, Type = a.CinematicType, Heal = a.HealAmount });
-                        break;
-                    default:
-                        Debug.LogError("post turn registered but something was wrong " + a.CinematicType);
-                        break;
+                try
+                {
+                    switch (a.Type)
+                    {
+                        case PostTurnAction.PostTurnType.Attack:
+                            GameEvents.Events.instance.Raise(new GameEvents.PostTurnAttackEvent { Character = a.Character, Target = a.Target, Type = a.CinematicType });
+                            break;
+                        case PostTurnAction.PostTurnType.Heal:
+                            GameEvents.Events.instance.Raise(new GameEvents.PostTurnHealEvent { Character = a.Character, Target = a.Target, Type = a.CinematicType, Heal = a.HealAmount });
+                            break;
+                        default:
+                            Debug.LogError("post turn registered but something was wrong " + a.CinematicType);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not end this coroutine, or the remaining actions
+                    // would never play.
+                    Debug.LogError(string.Format("post turn {0} by {1} failed: {2}", a.Type, a.Character.Name, ex));
                 }
                 // timing is a problem. need to wait for the cinematics not cinematic state machine but the post turn cinematic stuff
                 // becaus ethe attack state machine immediately goes back to enter state - so wouldnt be able to store attack
@@ -864,11 +874,23 @@
             yield break;
         }
 
+        if (newLeader.Dead)
+        {
+            Debug.LogWarning(string.Format("{0} died before taking over as leader, advancing the turn normally", newLeader.Name));
+            newLeader = null;
+            StartCoroutine(advanceTurn());
+            yield break;
+        }
+
         // The chosen leader leaves the queue and becomes active, and the previous active character
         // goes to the back. Example: active A, queue [B, L, C] and leader L gives active L, queue
         // [B, C, A], before the resort below.
         battleQueue.Remove(newLeader);
-        battleQueue.AddLast(activePlayer);
+        // null when the active character was removed from the battle
+        if (activePlayer != null)
+        {
+            battleQueue.AddLast(activePlayer);
+        }
         activePlayer = newLeader;
         defer = GameEvents.DeferTurnEvent.Defer.None;
 
@@ -897,6 +919,21 @@
             yield break;
         }
 
+        // With nobody alive advanceQueue would never finish, so wait for a revive, a join or the
+        // end of this phase.
+        if (!canAnyoneAct)
+        {
+            Debug.LogWarning(string.Format("no living character can act: {0} queued, active is {1}", battleQueue.Count, activePlayer != null ? activePlayer.Name : "none"));
+        }
+        while (!canAnyoneAct)
+        {
+            yield return null;
+            if (ended || currentState != BattleMgrPhase.AdvanceTurn)
+            {
+                yield break;
+            }
+        }
+
         // Pops the next living character and places the one that just acted before the flags below
         // move the Animator into ActiveTurn.
         advanceQueue();
@@ -938,13 +975,19 @@
         }
     }
 
+    bool canAnyoneAct
+    {
+        get { return (activePlayer != null && !activePlayer.Dead) || battleQueue.Any(c => !c.Dead); }
+    }
+
     void advanceQueue()
     {
         isAdvancing = true;
         Character nextPlayer = null;
 
         // Pops entries until one is alive, dropping dead ones from the queue. When the queue runs
-        // empty, the current active character acts again.
+        // empty, the current active character acts again. The caller must make sure canAnyoneAct
+        // holds, because otherwise this loop never ends.
         while (nextPlayer == null || nextPlayer.Dead)
         {
             // handle if the player is dead at this point
